When the icing decoration popup opens with an icing choice outside 1 to 5, the only sign is a bare index exception. The popup is never marked as closed, so the player is left in a step that cannot finish. A topping image that fails to load goes unreported too, and just leaves a blank slot.

Please make a bad icing choice produce an error that states the value received and the range expected, and have the popup close itself so the level can move on. Missing topping images should be reported by icing and slot. Normal play must stay the same.

The popup takes `Level3Controller.IcingID` on trust. The comment in the setup code says as much: the value runs from 1 to 5, maps to index 0 to 4, and anything else throws at `OffTopping [Level3Controller.IcingID - 1]`. What comes out then is an index exception that gives neither the value nor the range, and whoever reads the log has to work back from a stack trace to a wrong icing choice.

The poor message is the smaller half of the problem. Unity logs an exception from `OnEnable` and leaves the object active, so the popup stays up half prepared while `Update` keeps running. The obvious way out is `HideIcingDecoPopup02`, but it indexes `OffTopping` with the same bad value three times, and it does so before it reaches `isIcingPopup02Closed = true`. So even a direct request to close fails before the popup is marked closed or deactivated.

That flag matters outside this class. `Level3Controller` tests `isIcingPopup02Closed` alongside the matching flags of the flavour and fruit popups, and resets it afterwards. If it never turns true, the level probably waits on this step for good. So a clearer message alone is not enough; the popup also has to get itself to the closed state.

I want the decision made once, on enable, and remembered in a private bool. Testing `IcingID` afresh in each method would work for a value that is wrong from the start, but it is a static that other code owns, and I would rather not have a popup that opened properly change its behaviour halfway because someone reassigns it. With `icingIDRejected` set on every enable, a later opening with a good choice starts clean, and a popup that was accepted follows the same path as now.

The tempting place to close is right where the bad value is found. That does not suit Unity: calling `SetActive (false)` on an object while it is still being activated is refused with an error of its own. So `OnEnable` logs and returns, and the first `Update` calls `HideIcingDecoPopup02` and returns before polling any pieces. The cost is that the popup can exist for a moment before it goes, which seems fair for a case that should not happen at all.

I also considered falling back to icing 1. It would keep the player decorating, but with a topping nobody chose, and it would hide the mistake behind a popup that looks healthy. Closing with an error that carries the number is more honest. Going through the existing hide method, rather than writing a second close path, means the tutorial, the topping roots and the particles are all switched off in the usual way.

For that to work, the hide method must not look up the slot children when the choice was rejected. Those three lookups only put the chosen topping's slots back to hidden, and with a rejected choice there is no chosen topping, so skipping them loses nothing. For an accepted choice they run exactly as they do today, in the same order and before the flag is raised.

Take `IcingID` 0. Under the present lines the index is -1, the setup throws, and `HideIcingDecoPopup02` throws at its first slot lookup, so `isIcingPopup02Closed` stays false. Under the new lines the log reads "Level03: IcingDeco Popup02 opened with IcingID 0, expected 1 to 5. Closing it without a decoration.", the next `Update` hides the popup, and the flag becomes true. An `IcingID` of 6 gives index 5 and, with five toppings, ends the same way on both sides. With 3, the check is false and the index is 2, as before.

The images have a quieter version of the same weakness. `AssignIcingImages` puts whatever `AssetBundleManager.LoadRequiredImage` returns straight into each slot. That method probably returns null when an entry is absent from the bundle, and assigning null to `Image.sprite` is legal, so the result is a blank slot with nothing in the log. Sending all fifteen assignments through one small method lets each say which icing and slot came back empty: a missing second entry of `IcingDeco_04` now gives "Level03: IcingDeco Popup02 has no image for icing 4, slot 2.".

I make that a warning rather than an error, and I still assign the null. A slot without its picture is ugly, but the step can be played to the end, so closing the popup over it would be worse than the fault. The helper takes the loaded `Sprite` rather than the table, which leaves the loading calls as they are. I am leaving a slot child that is absent altogether alone: that is a broken scene, not bad input or a failed load, and it still throws as it does now.

Two side effects need a thought. A rejected popup closes with `NoofReachedIcings` at 0, so the branch in `Level3Controller` that wants at least 3 is not taken; I still have to check that the rest of that class copes with a closed popup and no decoration. Also, because `Update` returns before polling, an icing flag that happens to be up stays up for the next opening. The comment in `OnEnable` already accepts such leftovers, so I do not add any clearing.

A test should open the popup with 0 and with 6, and expect the error text with that number, then after one `Update` expect `isIcingPopup02Closed` true and the object inactive. Opening it again with a valid choice should then run through three pieces and close normally, which proves the rejection does not stick. Choices 1 and 5 should pass without the error, to pin both ends of the range. For the images, one load returning null should give exactly one warning for that icing and slot, with the other slots still filled.

@@ -30,6 +30,10 @@
 	/// </summary>
 	public static bool isIcingPopup02Closed;
 
+	// True when the popup was opened with an IcingID outside 1 to 5. It is decided once per
+	// enable, so the popup does not change course if IcingID is reassigned while it is open.
+	private bool icingIDRejected;
+
 	void Start () 
 	{
 		
@@ -43,6 +47,16 @@
 		// raised when the popup opens is counted on the first frame.
 		NoofReachedIcings = 0;
 
+		icingIDRejected = Level3Controller.IcingID < 1 || Level3Controller.IcingID > 5;
+		if (icingIDRejected) 
+		{
+			// Unity refuses to deactivate an object while it is being activated, so the first
+			// Update closes the popup instead.
+			Debug.LogError ("Level03: IcingDeco Popup02 opened with IcingID " + Level3Controller.IcingID
+				+ ", expected 1 to 5. Closing it without a decoration.");
+			return;
+		}
+
 		// This loads only the chosen icing's sprites into the bar, while AssignIcingImages below
 		// fills all five toppings' slots.
 		SetTheRequiredIcingImages ();
@@ -57,6 +71,14 @@
 	
 	void Update () 
 	{
+		// There is no topping to decorate, so the popup is closed the usual way and the level is
+		// not left waiting for it.
+		if (icingIDRejected) 
+		{
+			HideIcingDecoPopup02 ();
+			return;
+		}
+
 		// Polling runs before the close check each frame, so the third piece is counted on the
 		// same frame the close coroutine is started.
 		CheckIcingItemsReached ();
@@ -150,7 +172,8 @@
 			break;
 		}
 
-		// IcingID runs from 1 to 5 and maps to index 0 to 4; another value throws here.
+		// IcingID runs from 1 to 5 and maps to index 0 to 4; OnEnable turns away any other value
+		// before it gets here.
 		OffTopping [Level3Controller.IcingID - 1].SetActive (true);
 
 		for (int k = 0; k < 3; k++) 
@@ -194,9 +217,13 @@
 			OffTopping [i].SetActive (false);
 		}
 
-		OffTopping [Level3Controller.IcingID - 1].gameObject.transform.Find ("1").gameObject.SetActive (false);
-		OffTopping [Level3Controller.IcingID - 1].gameObject.transform.Find ("2").gameObject.SetActive (false);
-		OffTopping [Level3Controller.IcingID - 1].gameObject.transform.Find ("3").gameObject.SetActive (false);
+		// A rejected IcingID has no topping, so there are no slots to hide.
+		if (!icingIDRejected) 
+		{
+			OffTopping [Level3Controller.IcingID - 1].gameObject.transform.Find ("1").gameObject.SetActive (false);
+			OffTopping [Level3Controller.IcingID - 1].gameObject.transform.Find ("2").gameObject.SetActive (false);
+			OffTopping [Level3Controller.IcingID - 1].gameObject.transform.Find ("3").gameObject.SetActive (false);
+		}
 
 		isIcingPopup02Closed = true;
 
@@ -222,36 +249,47 @@
 	}
 
 
+	void SetSlotImage (int icingID, string slotName, Sprite slotSprite)
+	{
+		// A blank slot can still be played, so this is only a warning and the popup carries on.
+		if (slotSprite == null) 
+		{
+			Debug.LogWarning ("Level03: IcingDeco Popup02 has no image for icing " + icingID + ", slot " + slotName + ".");
+		}
+
+		OffTopping [icingID - 1].gameObject.transform.Find (slotName).GetComponent<Image> ().sprite = slotSprite;
+	}
+
 	void AssignIcingImages ()
 	{
 		// ****** Icing01 ******
-		OffTopping [0].gameObject.transform.Find ("1").GetComponent<Image> ().sprite = AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_01 [0]);
-		OffTopping [0].gameObject.transform.Find ("2").GetComponent<Image> ().sprite = AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_01 [1]);
-		OffTopping [0].gameObject.transform.Find ("3").GetComponent<Image> ().sprite = AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_01 [2]);
+		SetSlotImage (1, "1", AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_01 [0]));
+		SetSlotImage (1, "2", AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_01 [1]));
+		SetSlotImage (1, "3", AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_01 [2]));
 
 
 		// ****** Icing02 ******
-		OffTopping [1].gameObject.transform.Find ("1").GetComponent<Image> ().sprite = AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_02 [0]);
-		OffTopping [1].gameObject.transform.Find ("2").GetComponent<Image> ().sprite = AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_02 [1]);
-		OffTopping [1].gameObject.transform.Find ("3").GetComponent<Image> ().sprite = AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_02 [2]);
+		SetSlotImage (2, "1", AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_02 [0]));
+		SetSlotImage (2, "2", AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_02 [1]));
+		SetSlotImage (2, "3", AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_02 [2]));
 
 
 		// ****** Icing03 ******
-		OffTopping [2].gameObject.transform.Find ("1").GetComponent<Image> ().sprite = AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_03 [0]);
-		OffTopping [2].gameObject.transform.Find ("2").GetComponent<Image> ().sprite = AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_03 [1]);
-		OffTopping [2].gameObject.transform.Find ("3").GetComponent<Image> ().sprite = AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_03 [2]);
+		SetSlotImage (3, "1", AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_03 [0]));
+		SetSlotImage (3, "2", AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_03 [1]));
+		SetSlotImage (3, "3", AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_03 [2]));
 
 
 		// ****** Icing04 ******
-		OffTopping [3].gameObject.transform.Find ("1").GetComponent<Image> ().sprite = AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_04 [0]);
-		OffTopping [3].gameObject.transform.Find ("2").GetComponent<Image> ().sprite = AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_04 [1]);
-		OffTopping [3].gameObject.transform.Find ("3").GetComponent<Image> ().sprite = AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_04 [2]);
+		SetSlotImage (4, "1", AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_04 [0]));
+		SetSlotImage (4, "2", AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_04 [1]));
+		SetSlotImage (4, "3", AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_04 [2]));
 
 
 		// ****** Icing05 ******
-		OffTopping [4].gameObject.transform.Find ("1").GetComponent<Image> ().sprite = AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_05 [0]);
-		OffTopping [4].gameObject.transform.Find ("2").GetComponent<Image> ().sprite = AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_05 [1]);
-		OffTopping [4].gameObject.transform.Find ("3").GetComponent<Image> ().sprite = AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_05 [2]);
+		SetSlotImage (5, "1", AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_05 [0]));
+		SetSlotImage (5, "2", AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_05 [1]));
+		SetSlotImage (5, "3", AssetBundleManager.LoadRequiredImage (AssetBundleData3.IcingDeco_05 [2]));
 	}
 
 	public void SaveAllPositions()
